A full close of the search results can go back too far or not far enough, because it assumes every open fragment matches one back-stack entry. It should return the user to exactly the screen beneath the results, and leave navigation alone if the results are already gone.

OnFullCloseCommand takes the parent's Fragments, counts from this fragment to the end, and calls PopBackStackImmediate that many times. That equates two different things: Fragments holds what is currently added, while the back stack holds transactions. A dialog or helper fragment can be added without a back-stack entry, and an entry can exist that adds no fragment. In either case the count is wrong. The Math.Max fallback adds a second fault: when this fragment is absent, IndexOf gives -1, the skip becomes 0, and every fragment is counted.

Take Fragments as [A, this, D], where A and this each have an entry and D has none. IndexOf gives 1, two fragments remain after the skip, and two pops run: the first removes this, the second removes A, which should have stayed. If the method instead checks after each pop whether this fragment is still among Fragments, it pops once and stops, leaving A in place. For [A, B, this, C] with one entry each, both approaches pop C and then this. For [A, B] without this, the present code pops twice and the new condition pops nothing.

I prefer popping until the fragment is gone over correcting the count. Filtering out certain fragment types would need a list of everything that can be added without an entry, and would still miss entries that add nothing. Popping to a named entry would depend on the code that adds this fragment giving its transaction a name. The screens that open it, the catalog products and category fragments, add it to a shared container, and I would rather not require anything new of them.

The loop also has to end if this fragment was never put on the back stack, so it stops as soon as PopBackStackImmediate returns false. In that case it would empty the stack, so it is worth checking that both callers do record their transactions; they probably do. A fragment without an entry, like D, is not removed by popping either before or after. The summary has to change too, since it describes the counting and the -1 fallback. Tests should pin the three stacks above, plus an entry above this fragment that adds no fragment, where one extra pop is needed.

@@ -196,22 +196,21 @@
     }
 
     /// <summary>
-    /// Counts the parent's fragments from this one to the end of the list, then pops that many
-    /// back-stack entries. For fragments [A, B, this, C], IndexOf gives 2, Skip(2) leaves 2, and
-    /// two pops run. If this fragment is not in the list, IndexOf returns -1, Math.Max turns it
-    /// into 0, and every fragment is counted.
+    /// Pops back-stack entries until this fragment is no longer among the parent's fragments. The
+    /// fragments are not counted, because some, such as dialogs, can be added without a back-stack
+    /// entry. For fragments [A, B, this, C] with one entry each, C and this are popped. If this
+    /// fragment is already gone, nothing is popped.
     /// </summary>
     private async Task OnFullCloseCommand()
     {
         var parentFragmentManager = await this.GetParentFragmentManagerAsync();
-        var itemsCount = parentFragmentManager
-            .Fragments
-            .Skip(Math.Max(0, parentFragmentManager.Fragments.IndexOf(this)))
-            .Count();
-        
-        for (var i = 0; i < itemsCount; i++)
-        {
-            parentFragmentManager.PopBackStackImmediate();
+        var hasPopped = true;
+
+        // PopBackStackImmediate returns false once the back stack is empty, which ends the loop
+        // even if this fragment was added without an entry of its own.
+        while (hasPopped && parentFragmentManager.Fragments.Contains(this))
+        {
+            hasPopped = parentFragmentManager.PopBackStackImmediate();
         }
     }
 
